Values given as name=value on the command line only work when the target field happens to be an int or a string. A float field given 0.5, a bool field given true or 1, or a string field given digits makes SetValue throw, and the run dies with a stack trace. Values should instead be read as the type of the field they land on: floats with a dot whatever the machine's culture, bools, and enum members by name. A value that cannot fit should give a short error naming the field and type, with exit code 2, as a bad screen name already does.

Today Set decides a value's type before it knows where the value goes. It tries int.TryParse on the text. It keeps an int if that works and the raw string if not. Then it looks for a field, first on the screen and then as a public static on each holder, and hands that object straight to SetValue. The comment above that call already admits the weakness: the value's type must fit the field or SetValue throws. Only int and string fields are safe. A string field given a number is not safe either, because "5" has already become an int.

Take two examples. A float field given 0.5 fails int.TryParse, so the string "0.5" goes to SetValue and an ArgumentException ends the program. A bool field given 1 gets the int 1, and SetValue rejects that too. In both cases nothing is printed except the exception. These are exactly the knobs someone is likely to want when driving a screen: fill amounts, delays, on/off flags.

The field is known once the lookup loop ends, so the value can be converted to field.FieldType at that point instead of guessing up front. I read the text through a small helper. Strings pass through unchanged. Enums go through Enum.Parse, ignoring case, so either a member name or its number works. For bools I accept 0 and 1 as well as true and false, because the int-style habit of the rest of the tool makes 1 the natural thing to type. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, so 0.5 means a half on a machine whose culture uses a comma. That needs a using for System.Globalization. Int fields keep behaving as they do now: ChangeType of "2" to Int32 gives 2, just as int.TryParse did, so Minutes=2 still sets Timer.Minutes.

The other option the code suggests is to extend the up-front guess with float.TryParse and bool.TryParse. That still guesses blind. For example, "1" would become an int before it ever meets a bool or float field, and a string field still could not take digits. Converting against the real field type is the only way that covers all three, so I convert there.

The PlayerPrefs branch stays exactly as it is. When no field matches, the early int guess still picks SetInt or SetString, so coins=5 still saves the int 5. The stored format of saved keys should not shift under anyone, which is also why `value` and `number` keep their current role there.

A text that does not fit its field should fail cleanly rather than with a stack trace. Convert.ChangeType throws FormatException for text like "abc", OverflowException for out-of-range numbers, and InvalidCastException for types it cannot produce, such as a Text or GameObject field. Enum.Parse throws ArgumentException for an unknown name. I catch exactly those four with an exception filter and print "cannot set NAME: 'TEXT' does not fit TYPE" to standard error. Set then returns false instead of void, and Main returns 2 at once, before any frame runs or any button is pressed. The scene has already loaded by then, but nothing the screen does has started, so there is no partial output. The comment in Main's argument loop needs a sentence saying values are read as their field's type, and the SetValue comment in Set has to be rewritten because its warning is no longer true.

Concretely, Minutes=abc with an int Minutes field now prints "cannot set Minutes: 'abc' does not fit Int32" and exits with 2, where before it threw from SetValue. A float field given 0.5 is set to 0.5f, and a bool field given 1 is set to true.

A test should pin down a few things. An int static field still gets its number. A string field given digits gets the text. A float takes a dotted decimal under a comma culture. A bool takes both 1 and true. An unfitting value exits with 2 and prints the message. A key with no field still lands in PlayerPrefs as an int or a string, as before.

@@ -3,6 +3,7 @@
 // dotnet run --project example -- SCREEN [name=value ...] [BUTTON ...]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,13 @@
 		for (int i = 1; i < args.Length; i++) {
 			// An argument with '=' sets a value. For example, Minutes=2 sets Timer.Minutes when
 			// the screen has no Minutes field, and coins=5 with no such field anywhere saves key
-			// coins as the int 5. Any other argument is a button.
+			// coins as the int 5. A value for a field is read as that field's type, and one that
+			// does not fit stops the run. Any other argument is a button.
 			int split = args [i].IndexOf ('=');
 			if (split < 0) {
 				buttons.Add (args [i]);
-			} else {
-				Set (screen, args [i].Substring (0, split), args [i].Substring (split + 1));
+			} else if (!Set (screen, args [i].Substring (0, split), args [i].Substring (split + 1))) {
+				return 2;
 			}
 		}
 
@@ -58,7 +60,7 @@
 		return 0;
 	}
 
-	static void Set (Component screen, string name, string text) {
+	static bool Set (Component screen, string name, string text) {
 		object value = int.TryParse (text, out int number) ? number : text;
 		FieldInfo field = screen.GetType ().GetField (name);
 		Type[] holders = { typeof (GameManager), typeof (Timer), typeof (LevelSelection), typeof (Loading), typeof (LevelFailed) };
@@ -68,14 +70,40 @@
 			field = field ?? holder.GetField (name, BindingFlags.Public | BindingFlags.Static);
 		}
 		if (field != null) {
-			// A static field takes a null target. The value's type must fit the field or SetValue
-			// throws.
-			field.SetValue (field.IsStatic ? null : screen, value);
+			// A static field takes a null target. The text is read as the field's own type, so
+			// 0.5 fits a float field and true or 1 a bool field.
+			object typed;
+			try {
+				typed = Read (text, field.FieldType);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				Console.Error.WriteLine ("cannot set " + name + ": '" + text + "' does not fit " + field.FieldType.Name);
+				return false;
+			}
+			field.SetValue (field.IsStatic ? null : screen, typed);
 		} else if (value is int) {
 			PlayerPrefs.SetInt (name, number);
 		} else {
 			PlayerPrefs.SetString (name, text);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a value text as the given field type. Throws when the text does not fit that type.
+	/// </summary>
+	static object Read (string text, Type type) {
+		if (type == typeof (string)) {
+			return text;
+		}
+		if (type.IsEnum) {
+			// A member name or its number; the case of the name does not matter.
+			return Enum.Parse (type, text, true);
+		}
+		if (type == typeof (bool) && (text == "0" || text == "1")) {
+			return text == "1";
+		}
+		// Numbers take a dot as the decimal mark whatever the machine's culture.
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show (Component screen) {
